The advertisement data module stores today's login count and today's show count, but it never moves them forward itself. Working out that a new day has started, resetting the counters and bumping them after a login or a show is left to each caller, which repeats the same sequence of calls and can get the order wrong. The module should handle this daily bookkeeping on its own. Registering a login or a show should start a fresh day when needed and advance the right counter. It should also be possible to ask how many shows are left today without changing any stored value.

The module keeps two persisted counters. TodayLoginNumber and TodayShowCount are plain wrappers over PlayerPrefs that return 0 for a missing key. The comment on TodayShowCount says outright that the module reads and writes it but never resets it. The day tests exist, IsLoginSameDay and IsShowSameDay, both built on IsSameDay. What the module lacks is any operation that puts those tests together with the counters. Every caller therefore has to know the recipe. The launcher asks IsLoginSameDay, then calls RefreshTodayLoginTime and sets TodayLoginNumber to 0. The controller asks IsHaveTodayLastShowTime and IsShowSameDay, then calls RefreshTodayLastShowTime and sets TodayShowCount to 0. The increments live somewhere outside the module, probably in the view or the launcher. The rules for "today" are spread across files while the data they act on sits here.

I want the module to own that bookkeeping. Logging in should be one call that starts a new day if the stored first-login time belongs to an earlier day and then adds one to the login count. Showing an ad should be one call that does the same for the show count and also records the show time. A read-only query for the shows left today lets a view report the budget without poking at stored keys.

For logins I add RegisterLogin. It uses IsLoginSameDay as it stands. When the day has changed, it calls RefreshTodayLoginTime and zeroes TodayLoginNumber, which is exactly the pair the launcher performs today. It then writes the count plus one and returns the new value. One subtlety is worth keeping. GetTodayLoginTime stores "now" on its very first call, so a first-ever RegisterLogin sees the same day, resets nothing, and simply raises 0 to 1. Take an example where the stored login time is yesterday and TodayLoginNumber is 5. RegisterLogin refreshes the time, writes 0, then writes and returns 1. With m_num at 3, IsInLoginNumber then gives false until the third login of the day. Today the same state needs three separate caller-side calls to reach the reset, plus an increment done elsewhere.

For shows, the rollover test needs more care, because IsShowSameDay has an awkward edge. With no recorded show, TodayLastShowTime returns DateTime.MinValue, whose OA day is 0, so IsShowSameDay answers false. Taken alone, that would make "never shown" look like "shown on an earlier day". The controller guards against this by asking IsHaveTodayLastShowTime first. I put the same guard into a private IsNewShowDay helper, so the new methods and the query agree on a single definition of a new show day: a show has been recorded and it falls on an earlier day.

RollOverTodayShowCount zeroes TodayShowCount when IsNewShowDay is true and reports whether it did. Here I deliberately depart from what the controller probably does. The controller appears to call RefreshTodayLastShowTime in the same branch where it zeroes the count. Moving the last-show time to "now" without a show makes IsInIntervalTime measure the interval from a moment when nothing was shown. That check compares hours since TodayLastShowTime against m_ih, so a refresh on rollover would hold the first ad of the day back by the full interval. My rollover leaves the time alone.

The cost of leaving the time alone is that the stored day stays old until the next real show. Repeated calls to RollOverTodayShowCount keep returning true and keep writing 0 over 0. That write is idempotent, so the count is never lost or doubled, and I note this behaviour in the method's comment. The controller keeps its own sequence. I am not changing any caller, and its results stay what they are today.

RegisterShow then runs the rollover, writes TodayShowCount plus one, calls RefreshTodayLastShowTime and returns the new count. The order matters. The rollover must run before the time is refreshed, because otherwise IsNewShowDay would always see today and a stale count from yesterday would never be cleared. Take m_no at 2, a stored count of 2 and a last show recorded yesterday. IsInTodayShowCount currently says false until someone zeroes the counter. RegisterShow instead clears the count to 0, writes 1, stamps the time and returns 1. A second show the same day returns 2. A third returns 3, which the module still records faithfully. Blocking it is the job of IsInTodayShowCount, not of the recorder.

GetRemainingTodayShowCount is the read-only side. It returns 0 when IsHaveData is false, because without settings there is no budget to speak of. It also keeps the query from touching m_advertisementData while it is null, in line with the module's header rule that IsHaveData comes first. Otherwise it takes the stored count, or 0 when IsNewShowDay says the count belongs to an earlier day, and returns m_no minus that, never below 0. In the example above it gives 2 before the first show of the new day, 1 after it, and 0 after the second and third shows, where m_no minus 3 would be negative. It writes nothing, so calling it from a view cannot disturb the state the controller relies on.

I considered having IsInTodayShowCount treat a previous-day count as 0 as well, which would make it consistent with the new query. That would change the answer of an existing predicate that the controller calls right after doing its own reset. The change is harmless there, but it is not something this task asks for. I leave IsInTodayShowCount as it is and extend its comment to say that it reads the stored count unmodified and expects the rollover to have happened.

Several comments become wrong or incomplete. The header now has to describe the module as keeping the daily counters and name three of the new public entry points. The TodayShowCount comment claiming the module never resets the count is false once RegisterShow and RollOverTodayShowCount exist, so it needs rewording. TodayLoginNumber gets a matching note. IsShowSameDay's comment about MinValue gains a sentence explaining that the new methods only count a new day once a show has been recorded. All of this uses Math from System, which is already imported, plus methods already defined in the module. Nothing new is pulled in.

Some edge cases follow from IsSameDay as written. It returns true whenever the start day is equal to or later than the end day. If the device clock moves backwards, so that the stored time lies in the "future", neither RegisterLogin nor RegisterShow sees a new day, and counts keep accumulating until the clock catches up. That is the same behaviour the existing callers get, so I keep it rather than quietly changing what counts as a day. A corrupt stored time string would make StringToDateTime fail inside the new methods just as it does inside IsLoginSameDay and IsShowSameDay today. I do not add a catch around it, since the existing day checks do not have one either.

Tests should pin down several things. RegisterLogin on a fresh store returns 1 and leaves TodayLoginNumber at 1. With a login time stored on an earlier day and a count of 4, it returns 1. On the same day with a count of 3, it returns 4, which fits the existing assertion style that checks TodayLoginNumber for 4. For shows, a test should check that RegisterShow with no recorded show simply increments. With yesterday's time and a count of 2, it should return 1 and set TodayLastShowTime to today. RollOverTodayShowCount should be checked to leave the last-show string untouched. GetRemainingTodayShowCount should return 0 with no data, should clamp at 0, and should treat yesterday's count as spent-nothing without writing the key.

@@ -2,9 +2,12 @@
  * Holds the advertisement settings currently in use and decides whether an ad may be shown,
  * combining them with counters and timestamps kept in PlayerPrefs. The settings object is assigned
  * from outside through NowAdvertisementData, while the counters, first-login time and last-show
- * time persist across sessions under fixed keys. IsFs, IsInLoginNumber and IsInTodayShowCount read
- * the settings without a null test, so IsHaveData must be true first; the time checks catch parse
- * or null errors and fall back to a fixed answer.
+ * time persist across sessions under fixed keys. The module also keeps the daily counters itself:
+ * RegisterLogin and RegisterShow start a new day when the stored time belongs to an earlier day,
+ * then advance the matching counter, and GetRemainingTodayShowCount reports how many shows are
+ * left today without writing anything. IsFs, IsInLoginNumber and IsInTodayShowCount read the
+ * settings without a null test, so IsHaveData must be true first; the time checks catch parse or
+ * null errors and fall back to a fixed answer.
  */
 using UnityEngine;
 using System;
@@ -49,8 +52,8 @@
     {
         get
         {
-            // Reads 0 when the key has never been written; this module reads and writes it but
-            // never resets it.
+            // Reads 0 when the key has never been written. RegisterShow and RollOverTodayShowCount
+            // reset it to 0 on a new day, and RegisterShow raises it by one per show.
             return  PlayerPrefs.GetInt("TodayShowCount", 0);
         }
         set 
@@ -66,11 +69,31 @@
     public int TodayLoginNumber
     {
         get {
+            // Reads 0 when the key has never been written; RegisterLogin resets it on a new day
+            // and raises it by one per login.
             return PlayerPrefs.GetInt("TodayLoginNumber",0);
         }
         set {
             PlayerPrefs.SetInt("TodayLoginNumber",value);
         }
+    }
+
+    /// <summary>
+    /// 记录一次登陆：跨天时先刷新今日第一次登陆时间并清零登陆次数，然后登陆次数加一
+    /// </summary>
+    /// <returns>记录后的今日登陆次数</returns>
+    public int RegisterLogin()
+    {
+        // The rollover uses the same test as IsLoginSameDay. On the very first call
+        // GetTodayLoginTime stores now, so the day counts as the same and nothing is reset.
+        if (!IsLoginSameDay())
+        {
+            RefreshTodayLoginTime();
+            TodayLoginNumber = 0;
+        }
+        int loginNumber = TodayLoginNumber + 1;
+        TodayLoginNumber = loginNumber;
+        return loginNumber;
     }
 
     /// <summary>
@@ -162,6 +185,52 @@
     }
 
     /// <summary>
+    /// 上次展示广告是否在更早的一天（没有展示记录时不算跨天）
+    /// </summary>
+    /// <returns></returns>
+    bool IsNewShowDay()
+    {
+        // Without a recorded show there is no earlier day to leave, matching the way the last-show
+        // time is tested before IsShowSameDay is asked.
+        if (!IsHaveTodayLastShowTime())
+        {
+            return false;
+        }
+        return !IsShowSameDay();
+    }
+
+    /// <summary>
+    /// 跨天时清零今日展示次数，不改动上次展示时间
+    /// </summary>
+    /// <returns>是否发生了清零</returns>
+    public bool RollOverTodayShowCount()
+    {
+        // The last-show time stays as it is, so IsInIntervalTime still measures from the real
+        // last show. Until the next show is recorded the stored day stays old, and repeated calls
+        // keep returning true and writing 0, which changes nothing.
+        if (!IsNewShowDay())
+        {
+            return false;
+        }
+        TodayShowCount = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// 记录一次广告展示：跨天时先清零今日展示次数，然后展示次数加一并刷新上次展示时间
+    /// </summary>
+    /// <returns>记录后的今日展示次数</returns>
+    public int RegisterShow()
+    {
+        // The rollover must run before the time is refreshed, or the old day would never be seen.
+        RollOverTodayShowCount();
+        int showCount = TodayShowCount + 1;
+        TodayShowCount = showCount;
+        RefreshTodayLastShowTime();
+        return showCount;
+    }
+
+    /// <summary>
     /// 计算是否在同一天内
     /// </summary>
     /// <param name="start"></param>
@@ -189,6 +258,8 @@
     public bool IsShowSameDay()
     {
         // With no recorded show the start is MinValue, whose OA day is 0, so this returns false.
+        // RollOverTodayShowCount and RegisterShow only treat that as a new day once a show has been
+        // recorded.
         return IsSameDay(TodayLastShowTime(), DateTimeTool.NowTime);
     }
 
@@ -335,11 +406,28 @@
     public bool IsInTodayShowCount()
     {
         bool isIn = false;
-        // Strictly below m_no: with m_no 2, counts 0 and 1 pass and 2 does not.
+        // Strictly below m_no: with m_no 2, counts 0 and 1 pass and 2 does not. The stored count
+        // is read as it is, so a new day has to be rolled over first.
         if (TodayShowCount < m_advertisementData.m_no)
         {
             isIn = true;
         }
         return isIn;
     }
+
+    /// <summary>
+    /// 今日剩余可展示次数（不写入任何数据）
+    /// </summary>
+    /// <returns></returns>
+    public int GetRemainingTodayShowCount()
+    {
+        // Without settings there is nothing to show. A count stored on an earlier day is read as
+        // 0, the value RollOverTodayShowCount would leave, but nothing is written here.
+        if (!IsHaveData())
+        {
+            return 0;
+        }
+        int showCount = IsNewShowDay() ? 0 : TodayShowCount;
+        return Math.Max(0, m_advertisementData.m_no - showCount);
+    }
 }
